The dummy-value tests only use positive numbers, so nothing checks how temperatures and humidities below zero are sent. A profile that truncates negative hundredths toward zero would still pass, and so would one that lets a large negative value wrap around instead of limiting it to the Int16 range. Both would show up as wrong dummy values on the device. The tests should cover the negative side of the conversion as well.

The dummy-value tests cover a set-then-get round trip with 23.45 and a conversion test with positive inputs. In the conversion test, 0.29 becomes 29 hundredths even though 0.29 * 100 is 28.999999999999996, and 400.0 is stored as short.MaxValue. Its name promises that values are rounded and stay within Int16, but only the upper half of that promise is checked. The one negative Int16 in this group, -4000 in the WRN_ranCorr test, comes back from the device as a reply. It never goes through the conversion from a caller's double to the stored Int16.

That leaves two likely mistakes uncaught. The first is rounding written as adding 0.5 and casting, which is right for positives but moves negatives toward zero. With that, -0.29 gives -28.999999999999996 + 0.5 = -28.499999999999996, and the cast gives -28. The correct answer is -29. The second is a clamp that only guards the top of the range. Then -400.0 becomes -40000 hundredths, and an unchecked cast to short turns that into 25536, a large positive number. The current assertions pass either way, because they never check how a negative value is stored.

I mirror the existing cases below zero in the same test, since that is where its name makes the promise. Sending -0.29 as a humidity must store Int16Bytes(-29) under (257, 2). Sending -400.0 as a temperature must store Int16Bytes(short.MinValue) under (257, 1). The caller's -400.0 must stay unchanged, just as 400.0 does on a plain success. I expect the lower limit to be short.MinValue, because "within Int16" reads that way. I keep inputs clear of exact midpoints such as -28.5, so the check does not depend on which midpoint rule the profile uses.

The round-trip test gets a negative case too, and it uses the humidity index, so both slots and both signs are covered. I pick -12.5 because it is exact in hundredths. Setting it must store Int16Bytes(-1250) under (257, 2), and a get on the same key must give -12.5 back. An exact double is important here. The existing check on 23.45 already relies on the way back from hundredths being exact, and I do not want the new case to depend on whether the profile divides by 100 or multiplies by 0.01.

Every existing assertion stays as it is. The new lines only add sets and reads on keys these tests already use. Each xUnit test gets a fresh sensor, so the new writes to (257, 1) and (257, 2) cannot leak into other tests. Inside the conversion test, the negative sets come after the positive checks, so overwriting those keys does not weaken what is already asserted. The Int16Bytes calls take constant ints that fit in a short, as the existing Int16Bytes(-4000) already does.

@@ -155,6 +155,15 @@
       double got = 0;
       Assert.True(profile.GetSetDummyVal(false, false, ref got).IsOk);
       Assert.Equal(23.45, got);
+
+      // A negative humidity must survive the same round trip: -12.5 goes out as -1250 hundredths
+      // under the humidity index and comes back unchanged.
+      double negative = -12.5;
+      Assert.True(profile.GetSetDummyVal(true, true, ref negative).IsOk);
+      Assert.Equal(Int16Bytes(-1250), sensor.Stored(257, 2));
+      double gotNegative = 0;
+      Assert.True(profile.GetSetDummyVal(false, true, ref gotNegative).IsOk);
+      Assert.Equal(-12.5, gotNegative);
     }
 
     [Fact]
@@ -171,6 +180,19 @@
       Assert.True(profile.GetSetDummyVal(true, false, ref temperature).IsOk);
       Assert.Equal(Int16Bytes(short.MaxValue), sensor.Stored(257, 1));
       Assert.Equal(400.0, temperature);
+
+      // The same holds below zero: -0.29 gives -28.999999999999996 hundredths, which must be sent
+      // as -29 and not moved toward zero to -28.
+      double negativeHumidity = -0.29;
+      Assert.True(profile.GetSetDummyVal(true, true, ref negativeHumidity).IsOk);
+      Assert.Equal(Int16Bytes(-29), sensor.Stored(257, 2));
+
+      // -400.0 is -40000 hundredths, below -32768, so the stored Int16 is short.MinValue rather
+      // than a wrapped positive number; the caller's value stays -400.0 on a plain success.
+      double negativeTemperature = -400.0;
+      Assert.True(profile.GetSetDummyVal(true, false, ref negativeTemperature).IsOk);
+      Assert.Equal(Int16Bytes(short.MinValue), sensor.Stored(257, 1));
+      Assert.Equal(-400.0, negativeTemperature);
     }
 
     [Fact]
